When a test body hangs on the register window's thread, only that test should fail. Today it fails with "the window hung" after a minute, but it keeps the helper's single window thread busy. Every later test queues behind it and also waits a minute and fails with the same message, even if it would pass. One stuck modal box or blocked call then turns into a wall of false failures and a long run. After a hang, later tests should get a working window thread. A session must not pick up or answer boxes that belong to a window left stuck on another thread.

The helper runs every test body on one background STA thread. The static constructor starts that thread, and it consumes a single static BlockingCollection of actions. Run wraps the body in a try, catch and finally, adds it to that collection and waits up to a minute on a ManualResetEventSlim. If the wait runs out, Assert.True fails with "the window hung". Otherwise any captured exception is rethrown. The doc comment on Run promises exactly this: a body that hangs fails after a minute.

The trouble is what the hung body leaves behind. The worker thread is still inside that body. It may be blocked in a call, or pumping a modal loop that nothing closes. Because the one thread drains the one queue, the next Run only adds its action behind the stuck one. That action never starts. For example, test A hangs, and then B and C run. Under the present lines, B waits sixty seconds and fails with "the window hung", and C does the same, although neither of them did anything wrong. A whole suite after a single hang costs a minute per test and reports each of them as hung. That hides which test was actually at fault. The failure message is right only for the first test, so I consider this a bug in the helper, not just an inconvenience.

One way out would be to abort the stuck thread. Thread.Abort is not available on every runtime the tests may run on. It would also tear through WinForms code in the middle of a message, so that is out. Another idea is to keep one thread and make Run refuse to queue after a hang, failing fast. That spares the waiting, but every later test would still fail for a reason that is not its own. I want B and C to really run, so the only sound choice is to give up the stuck thread and start a fresh STA thread for the tests that follow.

For that to work, each thread needs its own queue. If a new thread consumed the same BlockingCollection as the old one, the old thread would compete for work once its body finally returned. A later test could then land on a thread that is busy again, or on a thread whose window state belongs to the wrong session. So I pull the thread start out of the static constructor into a small private static method. It creates a queue, starts an STA background thread that consumes only that queue, and returns the queue. The static field `work` stops being readonly and simply points at the current queue. The static constructor keeps setting XDG_DATA_HOME first and then takes its first worker from the new method, so the start-up order stays the same.

In Run I read `work` into a local before adding, so the timeout path knows exactly which queue it is giving up. When the wait fails, I call CompleteAdding on that old queue and put a fresh worker into `work`. Only then does the test fail with the same Assert.True and the same "the window hung" text it gives today. CompleteAdding matters here. Once the hung body returns, GetConsumingEnumerable on the old thread sees an empty, completed queue and ends, so the old thread exits on its own. It is a background thread anyway, so it cannot keep the test process alive in the meantime.

The ManualResetEventSlim needs care too. Today it sits in a using block, so the failing Assert disposes it while the hung body still holds a reference and will call Set in its finally if it ever gets there. I don't want the late body to touch a disposed object on a thread where nothing catches anything. So the event is now disposed only on the normal path, after Wait has returned true. On the timeout path it is left for the garbage collector, and the old thread can set it harmlessly. The captured `error` local behaves the same way: a late exception from the abandoned body lands in a variable nobody reads again. That is fine, because the test has already failed for the hang.

Switching threads brings one more problem that a single thread never had. AnswerBoxes walks Application.OpenForms and answers every visible form that is not a MainDialogue. Application.OpenForms is probably one collection for the whole process, not per thread. Under the old design this did not matter, because a stuck thread also meant no later session's timer ever ticked. With a fresh thread, the new session's timer does tick. If the hung body is stuck in, say, a message box, that box is visible and not a MainDialogue. The new session would then add its caption and text to its own Messages and set DialogResult on a form owned by another thread.

Both effects would be wrong. A later test that asserts Assert.Empty on session.Messages would fail because of a box from the earlier, hung test. And setting DialogResult across threads is not something WinForms supports. So AnswerBoxes now checks InvokeRequired first and skips any form whose handle belongs to another thread. I put that check before the Visible test so the property reads happen only on the form's own thread. The check works the other way too. If the hung body ever resumes, its own timer answers only its own boxes and leaves the new session's alone.

The session's own forms pass the new filter unchanged. Message boxes and the CashInOutDialogue are created on the same thread as the window and its Windows Forms timer, because the constructor runs inside the body that Run queues. So InvokeRequired is false for them. In the normal path, with one session per thread at a time, every box that is answered today is still answered and recorded in the same order, with the same text. A form that has no handle yet also reports false for InvokeRequired, so it is treated as local, just as it is now.

Some things are deliberately left as they are. The hung session never reaches its Dispose, so its window, server and timer stay in place until the abandoned thread finishes. The server listens on port 0, and each new session gets its own free port, so the next session does not collide with it. The settings folder is shared through XDG_DATA_HOME for the whole process. If the abandoned body finishes much later, its Dispose could probably delete that folder under a running test. I accept that. The alternative is a settings folder per session, and that changes how GetConfigurationFileName is pointed at the folder, which is not the job here.

The comments have to follow the code. The file header says the helper runs the window on one STA thread, which stops being true, so it will say an STA thread and mention that tests after a hang get a fresh one. Run's summary will say that a hung body keeps its thread while later bodies move to a new one. The field gets a short summary saying it is the current worker's queue and can be replaced. The new method gets a summary of its own.

Callers see nothing new in the normal path. RegisterSession.Run keeps its signature and still rethrows what the body throws. The constructor, Click, Menu, Type, Messages, Printed, Status and SettingsFile are untouched. Each constructor call sets the thread's culture, so a fresh thread starts with the requested culture just as the first one does. The visible differences appear only after a hang: the hanging test still fails with "the window hung", and the tests after it now run instead of timing out.

A test worth having would call Run with a body that blocks for longer than the timeout. It would check that this Run fails with "the window hung", then call Run again with a body that opens a RegisterSession and clicks a button. That second Run should finish well within the minute, and its session's Messages should stay empty. The stuck body could hold a message box open to show the thread filter at work. The one-minute timeout makes such a test slow, so it probably belongs behind a trait rather than in every run. The behaviour is still what the change has to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Test helper: runs the register's main window on one STA thread against the printer stand-in
+ * Test helper: runs the register's main window on an STA thread against the printer server
  * on a free loopback port, drives it through its own controls and answers every modal box.
+ * A test that hangs keeps its thread to itself; the tests after it get a fresh one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,11 @@
 
 namespace Telbetec.eKasaEFoxMiniRegister.Tests {
   internal sealed class RegisterSession : IDisposable {
-    private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    /// <summary>
+    /// The queue of the window thread that takes the next test body; a new thread with a new
+    /// queue replaces it when a body hangs.
+    /// </summary>
+    private static BlockingCollection<Action> work;
 
     private readonly System.Windows.Forms.Timer boxTimer = new System.Windows.Forms.Timer { Interval = 50 };
     private readonly StringWriter printed = new StringWriter();
@@ -27,13 +32,7 @@
     static RegisterSession() {
       // The settings file goes to a folder of the tests' own, never to the user's.
       Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "eKasaTests" + Guid.NewGuid().ToString("N")));
-      var thread = new Thread(() => {
-        foreach (var action in work.GetConsumingEnumerable()) {
-          action();
-        }
-      }) { IsBackground = true };
-      thread.SetApartmentState(ApartmentState.STA);
-      thread.Start();
+      work = StartWorker();
     }
 
     /// <summary>
@@ -82,24 +81,31 @@
 
     /// <summary>
     /// Runs a test body on the window thread and rethrows what it throws; a body that hangs
-    /// fails after a minute.
+    /// fails after a minute and keeps that thread, while the bodies after it run on a new one.
     /// </summary>
     public static void Run(Action body) {
       ExceptionDispatchInfo error = null;
-      using (var done = new ManualResetEventSlim()) {
-        work.Add(() => {
-          try {
-            body();
-          }
-          catch (Exception e) {
-            error = ExceptionDispatchInfo.Capture(e);
-          }
-          finally {
-            done.Set();
-          }
-        });
-        Assert.True(done.Wait(TimeSpan.FromMinutes(1)), "the window hung");
-      }
+      var done = new ManualResetEventSlim();
+      var queue = work;
+      queue.Add(() => {
+        try {
+          body();
+        }
+        catch (Exception e) {
+          error = ExceptionDispatchInfo.Capture(e);
+        }
+        finally {
+          done.Set();
+        }
+      });
+      if (!done.Wait(TimeSpan.FromMinutes(1))) {
+        // The hung body may still finish and set done, so done is left undisposed. Its thread
+        // takes nothing more and ends with it; the next test gets a thread that is free.
+        queue.CompleteAdding();
+        work = StartWorker();
+        Assert.True(false, "the window hung");
+      }
+      done.Dispose();
       error?.Throw();
     }
 
@@ -159,7 +165,9 @@
     }
 
     private void AnswerBoxes(object sender, EventArgs e) {
-      foreach (var form in Application.OpenForms.Cast<Form>().Where(form => !(form is MainDialogue) && form.Visible).ToList()) {
+      // Only the boxes of this thread: a window left behind on a hung thread keeps its own, and
+      // they must neither be answered from here nor show up in these Messages.
+      foreach (var form in Application.OpenForms.Cast<Form>().Where(form => !form.InvokeRequired && !(form is MainDialogue) && form.Visible).ToList()) {
         if (form is CashInOutDialogue dialogue) {
           if (CashDialogue == null) {
             dialogue.DialogResult = DialogResult.Cancel;
@@ -182,5 +190,21 @@
     private ToolStripMenuItem MenuItem(string name) {
       return MenuItems(Get<MenuStrip>("menuStrip1").Items).Single(item => item.Name == name);
     }
+
+    /// <summary>
+    /// Starts an STA thread that runs what is put in the returned queue, one after another,
+    /// until the queue is completed and empty.
+    /// </summary>
+    private static BlockingCollection<Action> StartWorker() {
+      var queue = new BlockingCollection<Action>();
+      var thread = new Thread(() => {
+        foreach (var action in queue.GetConsumingEnumerable()) {
+          action();
+        }
+      }) { IsBackground = true, Name = "RegisterSession window" };
+      thread.SetApartmentState(ApartmentState.STA);
+      thread.Start();
+      return queue;
+    }
   }
 }
